Updating or deleting a file type whose row was never saved fails with a generic framework error that says neither which file type nor which operation was involved. The error should name both and the row's state, keeping the same exception type, so the faulty row can be found.

Both Update and Delete bind p_mName from the Original version of mName, because that is the name the stored record still carries. A row that is Added, or one that is Detached after being created and dropped in memory, has no such version. The read then throws VersionNotFoundException from inside DataRow, with a general text about missing original data. Nothing in it mentions file types, the name or the operation, so someone saving several rows cannot tell which one is at fault.

I want a check just before that read in each method, using HasVersion with DataRowVersion.Original, which is the condition the read itself depends on. I keep VersionNotFoundException, so a handler for that type still works and only the text differs. Falling back to the current mName would be wrong: it would aim the procedure at a record that was never stored under that row. I identify the row by mName and not by C_UID, since the data layer passes a user id as the C_UID argument of Delete, and that would not tell anyone which file type failed.

The two methods differ in one detail. In Update, dr.C_UID has already been read by then, so the row has current values and mName can go straight into the message. In Delete, C_UID comes from the argument, and a new row on which DataRow.Delete was called becomes Detached with no values at all. Reading mName there would raise a different exception, so the message falls back to "(name not available)". A row marked Deleted that was once loaded has its Original version and passes the check.

For an Added row named PDF, Update today gives only the framework's text; afterwards it says "Cannot update file type 'PDF': the row is Added and has no original mName to find the stored record by." For a dropped new row, Delete reports "(name not available)" and Detached. Tests should pin both messages and the exception type, and check that Modified and Deleted rows still get past the check.

@@ -59,6 +59,15 @@
 			//..Old Parameters...
 
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
+
+			// A row that was never saved has no Original version, so there is no stored record to
+			// update. The message names the row, which the framework's own error does not.
+			if (!dr.HasVersion(DataRowVersion.Original))
+			{
+				throw new VersionNotFoundException("Cannot update file type '" + dr["mName"] + "': the row is "
+					+ dr.RowState + " and has no original mName to find the stored record by.");
+			}
+
 			// The Original version of mName is sent, so a pending edit to mName in the row does
 			// not change which record the procedure targets.
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mName", OracleType.VarChar, 80, dr["mName", DataRowVersion.Original]);
@@ -102,6 +111,16 @@
 			//..Delete Parameters...
 
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
+
+			// A row that was never saved has no Original version. If it was also deleted in memory
+			// it is Detached and has no values at all, so its name is read only when there is one.
+			if (!dr.HasVersion(DataRowVersion.Original))
+			{
+				string name = dr.HasVersion(DataRowVersion.Default) ? "'" + dr["mName"] + "'" : "(name not available)";
+				throw new VersionNotFoundException("Cannot delete file type " + name + ": the row is "
+					+ dr.RowState + " and has no original mName to find the stored record by.");
+			}
+
 			// The Original version is read because a DataRow marked Deleted has no current values,
 			// and reading the current value would throw. C_UID comes from the argument, not from
 			// the row.
